In the polyline dimension table dialog, whether a combo box gets the tall scrolling drop-down is settled once, when the combo box loads. If its list grows or shrinks while the dialog is open, the drop-down keeps the wrong height: a long list stays at the default size, and a short one sits in a tall box. The height should suit the list's current length each time it is opened.

ComboBox_Loaded compares combo.Items.Count with 10 and, for anything above that, digs the dropDownBorder out of the toggle button's template and pins both MinHeight and MaxHeight to 360. That is the only moment the count is looked at here. The dialog is bound to a view model, so a list can probably be refilled after loading, for instance when one choice narrows another; whether any of its lists does this today still has to be checked in the view model.

Two inputs show the gap. A combo box that loads with 4 items and later holds 25 skips the branch at load, so today it opens at whatever height the template gives. One that loads with 12 items and later holds 3 keeps the pinned 360, and because MinHeight is pinned too, the box cannot shrink around the three entries. With the new code the first opens at 360 and the second goes back to the template's own height. A list that stays at 11 items still gets 360, and one that stays at 10 still keeps the default.

The height only matters when the list is shown, so DropDownOpened is the natural moment to look again. Watching the item collection instead would do work on every add and remove during a refill, for a drop-down nobody may open. I keep the evaluation at load as well, so a list that is already long has its height in place before the first opening. Loaded can be raised more than once for the same control, so I detach the handler before attaching it; otherwise repeated loads would stack up calls.

Going back to the default needs care. I don't know which heights the template sets, so writing 0 and infinity could override them. ClearValue on the two properties drops only the local values set here and lets the template's values apply again; on a border that was never pinned it changes nothing. The present code never touches the template of a short list, and now it does, so a short list whose template lacks either named part must simply be left alone. The lookup therefore returns null when the toggle button is missing, and the short branch checks for a border before clearing. A long list without the border still fails with a null reference, as it does now; I leave that alone because it points to a broken template. DropDownOpened passes a plain EventArgs, which calls for the System namespace, and the header remark about the height being given once loaded has to mention opening too.

A test on a UI thread should load a combo box with 4 items, grow it to 25, open it and expect 360 for both limits, then shrink it to 3, reopen it and expect the template's values. The boundary deserves its own check with 10 and 11 items, as does a short list in a template without the named parts, which must open without an exception.

@@ -3,10 +3,12 @@
  * label, checkbox and button text through LoadTexts, then creates a PolylineDimensionTable_VM and
  * binds it as the DataContext. The view model can close the window through CloseAction, which is
  * supplied only when the model has none. The close button closes the window directly, and combo
- * boxes with long lists get a fixed-height drop-down once loaded.
+ * boxes with long lists get a fixed-height drop-down, decided when they load and again each time
+ * they are opened.
  */
 using CYLAVIO.ViewModels.Cartography_VMs;
 using Singletons;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -37,19 +39,38 @@
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
+            UpdateDropDownHeight(combo);
+            // Loaded can be raised more than once, so the handler is detached first to keep a
+            // single subscription.
+            combo.DropDownOpened -= ComboBox_DropDownOpened;
+            combo.DropDownOpened += ComboBox_DropDownOpened;
+        }
+        private void ComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            UpdateDropDownHeight(sender as ComboBox);
+        }
+        private static void UpdateDropDownHeight(ComboBox combo)
+        {
+            Border popUpBorder = FindDropDownBorder(combo);
             // The threshold here is more than 10, so 11 items get a fixed 360 drop-down that
             // scrolls, while 10 items keep the default height.
             if (combo.Items.Count > 10)
             {
-                ControlTemplate controlTemplate = combo.Template;
-                ToggleButton togBtn = controlTemplate.FindName("toggleButton", combo) as ToggleButton;
-
-                ControlTemplate controlTemplatePopUp = togBtn.Template;
-                Border popUpBorder = controlTemplatePopUp.FindName("dropDownBorder", togBtn) as Border;
-
                 popUpBorder.MinHeight = 360;
                 popUpBorder.MaxHeight = 360;
             }
+            else if (popUpBorder != null)
+            {
+                // Drops only the values set above, so the heights of the template apply again.
+                popUpBorder.ClearValue(FrameworkElement.MinHeightProperty);
+                popUpBorder.ClearValue(FrameworkElement.MaxHeightProperty);
+            }
+        }
+        private static Border FindDropDownBorder(ComboBox combo)
+        {
+            ToggleButton togBtn = combo.Template.FindName("toggleButton", combo) as ToggleButton;
+            if (togBtn == null) return null;
+            return togBtn.Template.FindName("dropDownBorder", togBtn) as Border;
         }
         /// <summary>
         /// Each text comes from StringTable.Lookup passed through SlotHolder076.FormatValue, and
